When a drop rolls the same item several times, the bonus animation floats a separate "+count" label over every piece, so the player has to add up a burst of small numbers. Callers should be able to ask for one total per group of identical items, with today's labels as the default.

InstantiateBonus spawns one object per entry and, when showHUD is true, creates a label from that entry's own count. Its pause comes only between entries whose sid differs, so a run of one sid appears together. Three neighbouring entries of sid 7 with count 2 therefore give three "+2" labels at about the same moment. The random horizontal offset between -2.5 and 2.5 keeps them from stacking, but the player still has to work out that the gain is 6.

Merging the entries before they reach the coroutine would fix the number but also leave a single object on screen, and the burst of pieces is worth keeping. The total belongs to the label only, so I add an optional last parameter, sumLabels, false by default. Callers such as the box and builder drops pass the list, the position and true, and others leave showHUD out; both forms still compile and keep one label per entry.

With sumLabels on, a running total grows with each entry. While the next entry has the same sid, the label is held back; on the last entry of the run the total is shown and reset. The three entries above then give one "+6". For sids 7, 7, 9 with counts 2, 2, 1, the present labels are "+2", "+2", "+1", and the new ones are "+4" and "+1". Grouping follows neighbours, the same rule the pause uses, so a sid that returns later in the list gets its own label.

The total hangs on the last piece of the run, and the existing check that this object is still there continues to apply. If it were destroyed during the pause, the whole total would be missed, which is probably unlikely given how short the pause is. A test should pin down the default labels, a single run, a change of sid, a run that ends the list, and showHUD false, which must show nothing whatever sumLabels says.

@@ -166,10 +166,14 @@
 	/// Coroutine that spawns one bonus object per entry at position, tilted to the camera angle. It
 	/// waits only before an entry whose sid differs from the previous one, so runs of one sid
 	/// appear together. The wait is 0.1 s for fewer than five entries and 0.2 s otherwise.
-	/// </summary>
-	public IEnumerator InstantiateBonus (List<TreasuresItemVO> treasureItemVO, Vector3 position, bool showHUD = true) {
+	/// With showHUD every entry gets its own +count label. With sumLabels as well, each run of one
+	/// sid gets a single label with the run's total, on its last piece.
+	/// </summary>
+	public IEnumerator InstantiateBonus (List<TreasuresItemVO> treasureItemVO, Vector3 position, bool showHUD = true, bool sumLabels = false) {
 
 		SoundManager.Instance.PlaySingle("TreasureCollect");
+
+		int runCount = 0;
 
 		for (int i = 0; i < treasureItemVO.Count; i++) {
 
@@ -191,11 +195,23 @@
 				}
 			}
 
-			if (parentToObject != null && showHUD) {
+			int labelCount = treasureItemVO [i].count;
+			bool showLabel = showHUD;
+			if (sumLabels) {
+				runCount += labelCount;
+				labelCount = runCount;
+				if (i < treasureItemVO.Count - 1 && treasureItemVO [i].sid == treasureItemVO [i + 1].sid) {
+					showLabel = false;
+				} else {
+					runCount = 0;
+				}
+			}
+
+			if (parentToObject != null && showLabel) {
 				// Each +count label gets a random horizontal offset between -2.5 and 2.5 so labels
 				// of simultaneous drops do not stack.
 				Vector3 worldPoint = new Vector3(UnityEngine.Random.Range(-2.5f,2.5f), 0f, 0f);
-				HUDText.CreateTextUnparent("+" + treasureItemVO[i].count, 32000, worldPoint, parentToObject.transform, true);
+				HUDText.CreateTextUnparent("+" + labelCount, 32000, worldPoint, parentToObject.transform, true);
 			}
 		}
 	}
